The column modeler spells out a column's data type twice: once when it writes a table column and again, with the same checks, when it writes a procedure argument. A future change to how types or lengths are rendered has to be made in both spots, and missing one would let a table and its procedures disagree about the same column. Please make the type and length rendering live in one place, and tidy the choice between the two forms while there. The generated SQL text must stay exactly as it is for every column.

GetTableSpec and GetProcSpec both start from the column name and then run the same piece of logic: if Type is not null, append a space and the type, and inside that, if Length is not null, append the length in parentheses. The two blocks match statement for statement. What really differs is the name, which is bracketed for a table and bare for a procedure argument, and whatever each method appends after the type.

That repetition matters because the type text is the part that has to agree between the two forms. If a procedure argument is declared with a different length from the column it feeds, SQL Server can truncate or convert values without anyone intending it. Nothing disagrees today, but nothing holds the two blocks together either, so a later adjustment to one can easily miss the other.

I want one private method, GetTypeSpec, that returns the type fragment including its leading space, or an empty string when there is no type. Each caller then becomes a single interpolated string of its own name form followed by that fragment. Keeping the leading space inside the fragment is deliberate: if the callers supplied it, each would need to know whether a type is present, and the null check I am trying to remove would come straight back.

I considered going further and building both forms in one method driven by the tableSpec flag. I don't think that pays off. The table form goes on to add a collation, while the comment in GetProcSpec says arguments carry neither brackets nor collation and never get NOT NULL. A merged method would be mostly conditions on the flag, and that comment would lose its natural home. Sharing only the fragment that is truly common keeps the two rules separately readable.

ToString(bool) has a smaller awkwardness: it tests the negated flag, returns early for the procedure form, and then falls through to the table form. A single conditional return says the same thing in the positive sense. The signature stays put, which matters because TableModeler calls column.ToString(true) and concatenates the result into an ALTER TABLE statement, so any stray space or missing character there would end up in executed SQL.

To check equivalence, take a nullable column named Title with type nvarchar and length 50. Today the procedure form builds Title, then Title nvarchar, then Title nvarchar(50), and finally Title nvarchar(50) NULL. With the shared method the fragment is " nvarchar(50)", the spec starts as Title nvarchar(50), and the untouched Nullable check adds NULL, giving the same text. In the table form the spec reaches [Title] nvarchar(50) before the collation check in both versions.

The null cases need the same care. With Type null and Length 50, the present blocks skip the length because its check is nested under the type check; the early return in GetTypeSpec preserves that, so the table form is still just the bracketed name at that point. With Type set and Length null, only the space and the type appear. GetProcSpec also guards a null Name with an empty string; an interpolated string already renders null as empty, so a nameless int argument still begins as " int". I compare Length only against null, as now, so an empty but non-null length still yields empty parentheses. Switching to an empty-string check might look tidier, but it would alter the output, and this work should not.

Tests should pin exact strings rather than fragments, since spacing is where this kind of consolidation goes wrong. I would cover both forms with type and length, with type alone, and with a length but no type, plus the procedure form with Nullable on and off. One case with a collation set is also worthwhile, confirming that it follows the type in the table form and stays out of the procedure form. No caller needs to change, because the new method is private and the public surface keeps its shape.

@@ -78,27 +78,13 @@
     /// </summary>
     public string ToString(bool tableSpec)
     {
-        if (!tableSpec)
-        {
-            return GetProcSpec();
-        }
-
-        return GetTableSpec();
+        return tableSpec ? GetTableSpec() : GetProcSpec();
     }
 
     #region Private Methods
     private string GetTableSpec()
     {
-        string spec = $"[{Name}]";
-
-        if (Type != null)
-        {
-            spec += $" {Type}";
-            if (Length != null)
-            {
-                spec += $"({Length})";
-            }
-        }
+        string spec = $"[{Name}]{GetTypeSpec()}";
 
         if (Collation != null)
         {
@@ -141,15 +127,7 @@
     {
         // Procedure arguments are written without brackets or collation, and NOT NULL is never
         // added.
-        string spec = Name ?? "";
-        if (Type != null)
-        {
-            spec += $" {Type}";
-            if (Length != null)
-            {
-                spec += $"({Length})";
-            }
-        }
+        string spec = $"{Name}{GetTypeSpec()}";
 
         if (Nullable)
         {
@@ -158,5 +136,19 @@
 
         return spec;
     }
+
+    /// <summary>
+    /// Type and optional length with a leading space, or an empty string when no type is set.
+    /// Shared by the table and procedure specs so that both always declare the same type.
+    /// </summary>
+    private string GetTypeSpec()
+    {
+        if (Type == null)
+        {
+            return "";
+        }
+
+        return Length != null ? $" {Type}({Length})" : $" {Type}";
+    }
     #endregion
 }
